Some of the BlockingCommsUser tests trust a response without checking that it succeeded. The read back after a write and the second browse step ignore the job status. Several reads check the job but never whether the parameter itself was read. A failed call can therefore surface as a confusing value mismatch or a null reference, or pass unnoticed if the fields happen to hold the expected numbers. Every plain read, the read inside the compound job and both browse steps should prove success at job and parameter level before any value is compared. No existing check may be weakened.

These tests deal with two levels of success. A job has a response status, and inside a successful job each parameter has a status of its own. The write test already respects this: it asserts T_RESPONSE_STATUS.OK for the job and then T_PARAMETER_ACCESS_STATUS.OK for written.OverallStatus. The reads are less consistent, and that is where the test logic is faulty.

The clearest case is WriteIsReadBack. After the checked write it calls _user.Read and throws the returned status away, and the comment even says the read back relies only on the value. GetNextObjectsBrowsesInOrder has the same hole in its second step: the first call is checked for job status, ValueReturned and OverallStatus, while the second goes straight to Menu and Parameter.

A milder form appears where the job status is asserted but the parameter is not. The read after a timeout, the read over the RTU link and the read inside the compound job all go directly from the job status to Single().Value. Only ReadGivesValues looks at the OK property of the values, and it does so after comparing them, so a failed parameter is reported as a wrong number first.

Take the read back as an example. Suppose the read job times out. Under the present lines the status is lost, and the next statement dereferences read, which is probably null after a failure, so the test ends in a NullReferenceException that says nothing about a timeout. With the status asserted first, the same run fails with OK expected and RESPONSE_TIMED_OUT received, which names the actual problem.

The second example is worse because it can pass. Suppose the browse step from 1.22 comes back with ValueReturned false, yet its ParameterID still holds menu 2 and parameter 1. Today the two final comparisons see 2 and 1 and the test is green. Once both steps go through the same checks, that response fails on ValueReturned before the menu is looked at. Likewise, a read whose parameter reports OK as false but whose INTData is 1500 satisfies the present check after the timeout, and should not.

I could add the missing assertions at each site, but that repeats the same few lines in several tests, and forgetting them is how the gaps arise. I prefer one private helper, ReadChecked, that sends the read, asserts the job status, verifies the values and returns the response. The tests then keep their own comparison, which is the part that differs between them. It takes the user as an argument because the RTU test creates its own BlockingCommsUser and cannot use the _user field.

The compound job needs a separate entry point, since its read response arrives as one element of response.Responses and not from a call to Read. So the parameter-level part lives in AssertValuesRead, which accepts any ECMPReadResponse, and ReadChecked calls it. The compound test casts the response at index 1 once, passes it through that check and then compares with 42u as before. The assertion over ResponseStatuses stays, because it covers the job level of all the requests in the compound.

AssertValuesRead also takes the number of values expected. Checking that all values are OK is vacuously true for an empty collection, so the count has to be pinned alongside it. For ReadGivesValues this closes another small gap: the present lines index positions 0 and 1, so a third, unrequested value goes unnoticed as long as its OK is true. With ids.Count as the expected number, it fails. The single-parameter reads use the default of 1, and they keep calling Single() when they take the value.

I use the LINQ Count() on ParameterValues since the tests already treat it as a sequence through All and Single, and that does not depend on whether it is a list or an array. For the statuses, Assert.All with an inner Assert.True replaces the single Assert.True over All. It is equally strict about OK, and on failure it points at the offending item, whereas the old form only says that a condition was false.

For browsing, a local function fits better than another class-level helper, because only this test uses GetNextObjects in this way. Next takes the previous ParameterID, asserts the job status, ValueReturned and OverallStatus, and returns the ParameterID that was found. The test then reads as the walk it describes: from 1.21 to 1.22, and from there to 2.1. The second request is still built from the ID returned by the first, so the test keeps proving that a returned ID can be fed back in.

The comment in WriteIsReadBack has to change with the code, since it states that the read back does not check its status. The remark about -1234 lying inside the -2000..3000 limits remains correct and is worth keeping, as it explains why the write is expected to succeed. The expected numbers stay as they are: -1234 for the read back, 1500 after the timeout and 33 for the RTU drive.

The tests are themselves the product here, so what needs pinning down is the order of the checks: job status, then presence and count, then the parameter's own status, then the value. The stricter assertions should hold for a healthy simulated drive, because the first browse step and the two-parameter read already demand the same successes. The Int16 parameter on the RTU drive is the one type whose OK property these reads have not demanded before; it probably behaves like the others, but running the whole class is the way to confirm it.

@@ -49,6 +49,28 @@
             SimulatedNetwork.Remove(_drive);
         }
 
+        /// <summary>
+        /// Sends a read job and returns its response only after the job and every parameter in it
+        /// have succeeded. The user is an argument because the RTU test starts its own.
+        /// </summary>
+        private static ECMPReadResponse ReadChecked(BlockingCommsUser user, CommsAddress address, ECMPReadRequest request, int count = 1)
+        {
+            Assert.Equal(T_RESPONSE_STATUS.OK, user.Read(address, request, out var response));
+            AssertValuesRead(response, count);
+            return response;
+        }
+
+        /// <summary>
+        /// A read job can succeed although a parameter in it fails, so the values are checked on
+        /// their own. The count is checked too, because an empty list would pass the OK check.
+        /// </summary>
+        private static void AssertValuesRead(ECMPReadResponse response, int count)
+        {
+            Assert.NotNull(response);
+            Assert.Equal(count, response.ParameterValues.Count());
+            Assert.All(response.ParameterValues, v => Assert.True(v.OK));
+        }
+
         [Fact]
         public void IdentifyGivesSerialNumberAndProduct()
         {
@@ -95,12 +117,12 @@
         public void ReadGivesValues()
         {
             var ids = new List<ParameterID> { new ParameterID(1, 21), new ParameterID(1, 22) };
-            Assert.Equal(T_RESPONSE_STATUS.OK, _user.Read(_address, new ECMPReadRequest(ids), out var response));
+            // One value must come back for each requested parameter, and each must be OK.
+            var response = ReadChecked(_user, _address, new ECMPReadRequest(ids), ids.Count);
             // The value field follows the parameter's data type: the Int32 parameter comes back in
             // INTData and the UInt16 one in UINTData.
             Assert.Equal(1500, response.ParameterValues[0].Value.INTData);
             Assert.Equal(7u, response.ParameterValues[1].Value.UINTData);
-            Assert.True(response.ParameterValues.All(v => v.OK));
         }
 
         [Fact]
@@ -116,11 +138,11 @@
         [Fact]
         public void WriteIsReadBack()
         {
-            // -1234 lies inside the parameter's -2000..3000 limits. The read back below does not
-            // check its status and relies only on the value.
+            // -1234 lies inside the parameter's -2000..3000 limits. The read back must succeed
+            // itself before its value says anything about the write.
             Assert.Equal(T_RESPONSE_STATUS.OK, _user.Write(_address, new ECMPWriteRequest(1, 21, new ParameterValue(-1234), 1), out var written));
             Assert.Equal(T_PARAMETER_ACCESS_STATUS.OK, written.OverallStatus);
-            _user.Read(_address, new ECMPReadRequest(1, 21), out var read);
+            var read = ReadChecked(_user, _address, new ECMPReadRequest(1, 21));
             Assert.Equal(-1234, read.ParameterValues.Single().Value.INTData);
         }
 
@@ -156,14 +178,21 @@
         {
             // GetNextObjects returns the parameter that follows the given one. 1.21 leads to 1.22,
             // and 1.22 leads across the menu boundary to 2.1.
-            Assert.Equal(T_RESPONSE_STATUS.OK, _user.GetNextObjects(_address, new ECMPGetNextObjectsRequest(new ParameterID(1, 21)), out var response));
-            Assert.True(response.ValueReturned);
-            Assert.Equal(T_PARAMETER_ACCESS_STATUS.OK, response.OverallStatus);
-            Assert.Equal(1, response.ParameterID.Menu);
-            Assert.Equal(22, response.ParameterID.Parameter);
-            _user.GetNextObjects(_address, new ECMPGetNextObjectsRequest(response.ParameterID), out response);
-            Assert.Equal(2, response.ParameterID.Menu);
-            Assert.Equal(1, response.ParameterID.Parameter);
+            // This local helper checks every step in full, so neither ID is compared unless the
+            // drive really returned one.
+            ParameterID Next(ParameterID previous)
+            {
+                Assert.Equal(T_RESPONSE_STATUS.OK, _user.GetNextObjects(_address, new ECMPGetNextObjectsRequest(previous), out var r));
+                Assert.True(r.ValueReturned);
+                Assert.Equal(T_PARAMETER_ACCESS_STATUS.OK, r.OverallStatus);
+                return r.ParameterID;
+            }
+            var next = Next(new ParameterID(1, 21));
+            Assert.Equal(1, next.Menu);
+            Assert.Equal(22, next.Parameter);
+            next = Next(next);
+            Assert.Equal(2, next.Menu);
+            Assert.Equal(1, next.Parameter);
         }
 
         [Fact]
@@ -178,7 +207,10 @@
             Assert.Equal(T_RESPONSE_STATUS.OK, _user.Compound(_address, compound, out var response));
             Assert.Equal(3, response.Responses.Count);
             Assert.True(response.ResponseStatuses.All(s => s == T_RESPONSE_STATUS.OK));
-            Assert.Equal(42u, ((ECMPReadResponse)response.Responses[1]).ParameterValues.Single().Value.UINTData);
+            // ResponseStatuses covers only the job level, so the read's parameter is checked too.
+            var read = (ECMPReadResponse)response.Responses[1];
+            AssertValuesRead(read, 1);
+            Assert.Equal(42u, read.ParameterValues.Single().Value.UINTData);
             Assert.Equal("Axis 1", ((ECMPIdentifyResponse)response.Responses[2]).AttributeData);
         }
 
@@ -189,7 +221,7 @@
             // The successful read that follows shows the user is still usable after a timeout.
             var absent = CommsAddress.CreateIPAddress("127.0.0.11");
             Assert.Equal(T_RESPONSE_STATUS.RESPONSE_TIMED_OUT, _user.Read(absent, new ECMPReadRequest(1, 21), out _));
-            Assert.Equal(T_RESPONSE_STATUS.OK, _user.Read(_address, new ECMPReadRequest(1, 21), out var response));
+            var response = ReadChecked(_user, _address, new ECMPReadRequest(1, 21));
             Assert.Equal(1500, response.ParameterValues.Single().Value.INTData);
         }
 
@@ -240,7 +272,7 @@
                     var node = CommsAddress.CreateRTUAddress(5);
                     Assert.Equal(T_RESPONSE_STATUS.OK, rtu.Identify(node, new ECMPIdentifyRequest { Attribute = T_IDENTIFY_ATTRIBUTE.SERIAL_NUMBER }, out var id));
                     Assert.Equal("RTU-5", id.AttributeData);
-                    Assert.Equal(T_RESPONSE_STATUS.OK, rtu.Read(node, new ECMPReadRequest(1, 21), out var read));
+                    var read = ReadChecked(rtu, node, new ECMPReadRequest(1, 21));
                     Assert.Equal(33, read.ParameterValues.Single().Value.INTData);
                     // Node 6 has no drive on this port, so the read times out.
                     Assert.Equal(T_RESPONSE_STATUS.RESPONSE_TIMED_OUT, rtu.Read(CommsAddress.CreateRTUAddress(6), new ECMPReadRequest(1, 21), out _));
